ViewModelLocator.Initialize assumes it runs once per process, but the SimpleIoc container it fills is process-wide and outlives the App object. When the platform builds a new App in the same process (for instance when Android recreates the activity), Initialize runs again. The second run registers the DependencyService factories a second time, and SimpleIoc rejects a second factory for a type, so App start-up fails. A repeated Initialize should leave the existing registrations and cached view models untouched and complete without throwing. The first run must register exactly what it registers today.

Initialize fills SimpleIoc.Default with every service, the two platform services and the view models. Every registration goes straight to SimpleIoc.Default.Register with no look at what the container already holds. The doc comment says this is "Called once per process". That is the assumption that breaks. The locator itself is an instance App creates lazily, but the container is a static singleton that lives as long as the process does.

App calls ViewModelLocator.Initialize() itself, probably from its constructor or start-up path. On Android, Xamarin.Forms can construct a fresh App object while the process and its statics stay alive, for example when the activity is recreated. In that case Initialize runs a second time against a container that already holds every mapping from the first run.

The second run fails at the factory registrations. The ISoftPhone and IDialer lines call Register with a Func, and SimpleIoc refuses a second default factory for a type it already has a factory for: it throws InvalidOperationException. The plain Register<TInterface, TClass> and Register<TClass> calls are probably accepted again when the mapping is identical, but that tolerance depends on the library version and is not something this code should lean on. Either way, Initialize today is not safe to call twice. The first failing line takes down the App constructor, so the app cannot come back from a recreation.

Here is a concrete trace. On the first run, IAppConfig through IUrlShortenerService are mapped and Register<ISoftPhone>(() => DependencyService.Get<ISoftPhone>()) stores a factory, then IDialer, StartUp and the fourteen view models follow. Nothing is built yet. On the second run the thirteen service lines probably pass, and then Register<ISoftPhone>(...) throws because a factory for ISoftPhone already exists. IDialer, StartUp and the view models are never reached on that run. That does not matter for the container, which still has them, but the exception escapes Initialize. With the change, the second run asks the container about each type first. IsRegistered<ISoftPhone>() is true, so no factory is registered and nothing throws. Every other type is skipped the same way, and Locator.MainMenu afterwards returns the same MainMenuViewModel instance it returned before.

My fix is to make every registration conditional on the container not yet knowing the type. SimpleIoc already offers IsRegistered<T>(), which reports whether the type has a mapping, whether it was registered as an interface-to-class pair, as a concrete class or through a factory. Three small private static helpers in the class carry that check. One is for interface-to-class services, one for concrete classes (StartUp and the view models), and one for the DependencyService-backed platform services. Initialize then calls these helpers in the same order with the same type arguments. Routing the check through helpers keeps Initialize as readable as it is now, one line per type, instead of wrapping thirty calls in their own if statements.

One alternative is a static bool that makes Initialize return early after its first run. I do not want that, because the flag and the container could disagree. If something calls SimpleIoc.Default.Reset(), as a test fixture probably would between cases, a flag would stay true and Initialize would silently register nothing, and the next GetInstance would fail. Asking the container itself keeps the answer tied to what is actually registered. A partially filled container also gets completed rather than skipped.

Another alternative is to Unregister each type and register it again, so the new run "wins". That would throw away cached instances that pages and other view models may still hold, so two copies of the same view model could coexist with diverging state. The comment on AddEditMeeting explicitly relies on state carrying over between visits, so keeping the cached objects is the right behaviour. I extend that comment to say the same object survives a new App as well.

The first run behaves exactly as today. Every IsRegistered check is false on an empty container, so each helper makes the same Register call the current line makes, in the same order, with no instances created early. No constructor, key or lifetime changes. The locator's properties are untouched, so Locator.MainMenu.JoinMeetingFromUrl and Locator.Notifications.ShowDialog keep working as they do.

The platform factories keep their current semantics. The delegate still runs only when SimpleIoc first builds the instance, and whatever DependencyService.Get returns, null included, is still what gets cached. The existing comment about that stays true and stays where it is. On a repeated run the factory from the first run is kept. That is harmless, because by then the instance has probably already been built from the same platform head.

The comments need mending where the behaviour claim changes. The file header should say that the container outlives the App object and that each registration is skipped when its type is already known. The header's "order of the Register calls" wording should refer to registrations in general, since Initialize no longer calls Register directly. The class summary should mention that Initialize may run again. The Initialize doc comment must drop "once per process" and say that it runs whenever App starts up and keeps what is already registered. The remark that App may register the navigation and dialog services afterwards is still true and stays.

One edge case is an interface registered to a different class before Initialize runs. The helper would then keep that other mapping instead of replacing it or throwing. No current registration does this. It also matches the intent that a second run changes nothing, so I document the helpers as "unless already registered" rather than trying to detect a mismatch.

App's own registrations of INavigationService and IDialogService probably have the same weakness on a second App. That code lies outside this class and still has to be checked. This change only guarantees that Initialize itself no longer throws and no longer disturbs what it registered before.

A test should reset SimpleIoc.Default and call Initialize twice in a row. It should assert that the second call does not throw and that GetInstance<MainMenuViewModel>() returns the same reference before and after the second call, given that App's services are registered first. A second case should reset the container between two calls and assert that the second call registers everything again, for example that IsRegistered<IDialer>() is true. That is the case a flag-based guard would get wrong.

@@ -3,8 +3,12 @@
  * without creating anything yet. Each property below asks that same container for a view model.
  * SimpleIoc builds the object on that first request by resolving its constructor parameters from
  * these registrations, and it builds them the same way down the chain. Every later request returns
- * the cached object. Because resolution waits until that first request, the order of the Register
- * calls does not matter, but every dependency must be registered before that first request.
+ * the cached object. Because resolution waits until that first request, the order of the
+ * registrations does not matter, but every dependency must be registered before that first request.
+ * The container outlives the App object: when the platform builds a new App in the same process,
+ * Initialize runs again against the registrations left by the earlier run. Each registration is
+ * therefore skipped when its type is already known to the container, so a repeated run changes
+ * nothing, throws nothing, and leaves the objects built earlier in the cache.
  */
 using GalaSoft.MvvmLight.Ioc;
 using LandeDor.Agents;
@@ -17,66 +21,70 @@
     /// <summary>
     /// Registers the services and view models in SimpleIoc and hands the pages the one shared
     /// instance of each view model. INavigationService and IDialogService are registered by App.
+    /// Initialize may run more than once per process; types already registered are left as they are.
     /// </summary>
     public class ViewModelLocator
     {
         /// <summary>
-        /// Called once per process, before any page asks for a view model. SimpleIoc builds each
-        /// instance on first request, so App may register the navigation and dialog services
-        /// afterwards.
+        /// Called whenever App starts up, before any page asks for a view model. It may run more
+        /// than once per process, because a new App can be built while the container keeps its
+        /// registrations; a type that is already registered is skipped, so its mapping and any
+        /// instance SimpleIoc has cached for it stay as they are. SimpleIoc builds each instance on
+        /// first request, so App may register the navigation and dialog services afterwards.
         /// </summary>
         public static void Initialize()
         {
             // A service whose constructor takes other interfaces gets them from here. For example,
             // UserDataService receives the AppConfig and StorageService registered on the
             // neighbouring lines.
-            SimpleIoc.Default.Register<IAppConfig, AppConfig>();
-            SimpleIoc.Default.Register<ISecurity, Security>();
-            SimpleIoc.Default.Register<IProvisioningProfilesAgent, ProvisioningProfilesAgent>();
-            SimpleIoc.Default.Register<IStorageService, StorageService>();
-            SimpleIoc.Default.Register<IUserDataService, UserDataService>();
-            SimpleIoc.Default.Register<IClientService, ClientService>();
-            SimpleIoc.Default.Register<IProfileService, ProfileService>();
-            SimpleIoc.Default.Register<ICoBrandingService, CoBrandingService>();
-            SimpleIoc.Default.Register<IBrandedEmailService, BrandedEmailService>();
-            SimpleIoc.Default.Register<IPiaService, PiaService>();
-            SimpleIoc.Default.Register<IPulsarService, PulsarService>();
-            SimpleIoc.Default.Register<IReservationService, ReservationService>();
-            SimpleIoc.Default.Register<IUrlShortenerService, UrlShortenerService>();
+            RegisterService<IAppConfig, AppConfig>();
+            RegisterService<ISecurity, Security>();
+            RegisterService<IProvisioningProfilesAgent, ProvisioningProfilesAgent>();
+            RegisterService<IStorageService, StorageService>();
+            RegisterService<IUserDataService, UserDataService>();
+            RegisterService<IClientService, ClientService>();
+            RegisterService<IProfileService, ProfileService>();
+            RegisterService<ICoBrandingService, CoBrandingService>();
+            RegisterService<IBrandedEmailService, BrandedEmailService>();
+            RegisterService<IPiaService, PiaService>();
+            RegisterService<IPulsarService, PulsarService>();
+            RegisterService<IReservationService, ReservationService>();
+            RegisterService<IUrlShortenerService, UrlShortenerService>();
 
             // The platform implementations come from the Android head through DependencyService.
-            SimpleIoc.Default.Register<ISoftPhone>(() => DependencyService.Get<ISoftPhone>());
+            RegisterPlatformService<ISoftPhone>();
             // The factory delegates run only when SimpleIoc first builds the instance, so
             // DependencyService must have the platform implementation registered by then; whatever
             // DependencyService returns, null included, is what gets cached.
-            SimpleIoc.Default.Register<IDialer>(() => DependencyService.Get<IDialer>());
+            RegisterPlatformService<IDialer>();
 
             // StartUp is registered as a concrete class, so it is requested by its own type; its
             // IUserDataService comes from the registration above.
-            SimpleIoc.Default.Register<StartUp>();
+            RegisterClass<StartUp>();
 
             // The view models are also registered as concrete classes; their constructors may use
             // any service here as well as the navigation and dialog services that App adds.
-            SimpleIoc.Default.Register<AddEditMeetingViewModel>();
-            SimpleIoc.Default.Register<CallMeViewModel>();
-            SimpleIoc.Default.Register<LegacyDataViewModel>();
-            SimpleIoc.Default.Register<LoadingViewModel>();
-            SimpleIoc.Default.Register<MainMenuViewModel>();
-            SimpleIoc.Default.Register<MeetingRoom_InProgressViewModel>();
-            SimpleIoc.Default.Register<MeetingRoom_StartViewModel>();
-            SimpleIoc.Default.Register<MeetingRoom_UserMenuViewModel>();
-            SimpleIoc.Default.Register<MeetingSettingsViewModel>();
-            SimpleIoc.Default.Register<NotificationViewModel>();
-            SimpleIoc.Default.Register<ScheduleAMeetingViewModel>();
-            SimpleIoc.Default.Register<SelectNumberViewModel>();
-            SimpleIoc.Default.Register<SettingsViewModel>();
-            SimpleIoc.Default.Register<UserSettingsViewModel>();
+            RegisterClass<AddEditMeetingViewModel>();
+            RegisterClass<CallMeViewModel>();
+            RegisterClass<LegacyDataViewModel>();
+            RegisterClass<LoadingViewModel>();
+            RegisterClass<MainMenuViewModel>();
+            RegisterClass<MeetingRoom_InProgressViewModel>();
+            RegisterClass<MeetingRoom_StartViewModel>();
+            RegisterClass<MeetingRoom_UserMenuViewModel>();
+            RegisterClass<MeetingSettingsViewModel>();
+            RegisterClass<NotificationViewModel>();
+            RegisterClass<ScheduleAMeetingViewModel>();
+            RegisterClass<SelectNumberViewModel>();
+            RegisterClass<SettingsViewModel>();
+            RegisterClass<UserSettingsViewModel>();
         }
 
         public AddEditMeetingViewModel AddEditMeeting
         {
             // GetInstance without a key returns the same cached object on each call, so view model
-            // state carries over between visits to a page.
+            // state carries over between visits to a page, and also across a new App in the same
+            // process because a repeated Initialize keeps the existing registrations.
             get { return SimpleIoc.Default.GetInstance<AddEditMeetingViewModel>(); }
         }
 
@@ -144,5 +152,44 @@
         {
             get { return SimpleIoc.Default.GetInstance<UserSettingsViewModel>(); }
         }
+
+        /// <summary>
+        /// Maps TInterface to TClass unless TInterface is already registered, which is the case
+        /// when Initialize runs again in the same process.
+        /// </summary>
+        private static void RegisterService<TInterface, TClass>()
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            if (!SimpleIoc.Default.IsRegistered<TInterface>())
+            {
+                SimpleIoc.Default.Register<TInterface, TClass>();
+            }
+        }
+
+        /// <summary>
+        /// Registers TClass as a concrete class unless it is already registered, so an instance
+        /// SimpleIoc has already built and cached for it is kept.
+        /// </summary>
+        private static void RegisterClass<TClass>() where TClass : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TClass>())
+            {
+                SimpleIoc.Default.Register<TClass>();
+            }
+        }
+
+        /// <summary>
+        /// Registers a factory that takes T from DependencyService unless T is already registered.
+        /// SimpleIoc refuses a second factory for the same type, so a repeated Initialize would
+        /// otherwise throw here.
+        /// </summary>
+        private static void RegisterPlatformService<T>() where T : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>())
+            {
+                SimpleIoc.Default.Register<T>(() => DependencyService.Get<T>());
+            }
+        }
     }
 }
